The settings page gives no usable feedback while it logs the user out or changes the password. Its busy flag never reaches the screen, and during logout it is switched off before the work is done, so a second tap can start everything again. A failure in either action goes unhandled.

The page should visibly show that it is working from the tap until the action really ends, and run only one action at a time. If an action fails, it should tell the user in Portuguese and let them retry. Declining the logout question must still change nothing.

The page has two slow actions, logout and password change, and both try to signal progress through vm.IsBusy. The constructor makes a BaseViewModel the BindingContext and then immediately replaces it with the LoginViewModel, so anything bound through the page's context resolves against vmLogin. The comment there says as much: vm survives only so that its flag can be toggled. The page therefore flips a flag on an object that its bindings do not use.

Even if that flag were visible, it would be wrong during logout. SairTapped awaits perguntaAsync, but perguntaAsync calls sair without awaiting it, because sair is async void. As soon as sair reaches an await that does not complete at once, control returns to perguntaAsync, which sets the flag to false, and SairTapped does the same. The messaging installation is still being removed at that moment.

Take a user who taps Sair, answers "Sim", and has a removal call that takes a while. Under the present lines vm.IsBusy is already false while RemoveInstallationAsync is pending, and another tap on Sair opens the question again. What I want is for the page to be covered from the first tap until ClearNavigationAndGoToPage has completed, with any tap in between starting nothing.

The second consequence of async void is failure. If RemoveInstallationAsync throws, Settings.Deslogar is not reached and the exception has no caller to go to, so it surfaces as an unhandled exception, which probably ends the app. The password handler is similar: it is an event handler, so it has to be async void, and it lets anything thrown by AlteraSenha escape. I cannot tell from here whether those two calls already swallow their own errors. If they do, the new handling simply stays idle.

The smallest repair would be to await sair and keep vm.IsBusy. That fixes the timing but leaves the flag disconnected from the screen. Moving the flag onto vmLogin is tempting too, but it relies on LoginViewModel having such a property and on the markup binding to it, and nothing in these lines establishes either. I prefer the page to own its progress display, since the page is what starts both actions.

So the constructor takes the content that was loaded, puts it in a Grid, and adds a second Grid on top with a translucent background and an ActivityIndicator in the centre. Both occupy the same cell, so the upper one covers the lower when visible, and it starts hidden. I set Content to null before placing the old content in its new parent, so that the view never has two parents. The LoginViewModel remains the page's BindingContext, and the moved views inherit it through the new grid.

Both actions then go through one private method, ExecutarAsync, which receives the operation and the message to show if it fails. It returns at once if the layer is already visible; otherwise it shows the layer, awaits the operation, and hides the layer in a finally block. Using the visibility of progresso as the state means there is no separate boolean that could disagree with what the user sees. The check and the assignment have no await between them, and taps arrive on the UI thread, so two quick taps cannot both get past it. With that in place vm has no remaining job here, and I drop it along with its double assignment.

For this to cover logout, sair has to return a Task and perguntaAsync has to await it. Both are public, but a statement that calls sair() without using a result still compiles when the return type goes from void to Task. Such a caller would have to await it to see a failure, and I expect there is none outside this page. The handler signatures stay as they are, because the markup probably refers to them by name. The main menu creates this page with a parameterless constructor, and that keeps working.

The layer also appears while the confirmation question is open. I considered showing it only after "Sim", but then a second guard would be needed to stop two quick taps from queuing two questions. The dialog is in front and the old flag was raised during the question too, so a single span for the whole action is the simpler choice. With the answer "Não", sim is false, sair is not called, the layer disappears and no message is shown, so the login is untouched just as it is today.

When the removal throws, ExecutarAsync records the failure, hides the layer and shows "Não foi possível concluir a saída. Tente novamente." Settings.Deslogar has not run, so the user is still logged in and can tap again. I keep that order rather than logging out regardless, because clearing the login while the installation is still registered could leave the device receiving messages for someone who has left. If the failure comes later, in the navigation, the login is already cleared, and a retry repeats the removal; that this is harmless is probable but worth checking.

For the password, a normal return with senhaAlterada false leaves the page open and shows no extra message, since the view model probably explains a rejected password itself. With senhaAlterada true the application still quits. Only an exception produces the new alert. One thing to look at on a device is whether the markup already has an indicator driven by the LoginViewModel, because then two could appear at once during the password change. The layer also does not stop someone from navigating back while an action runs; I leave that as it is.

Tests should pin down the timing above all: with an operation held incomplete, the layer is visible and a second start does not invoke its operation; once released, the layer is hidden. A throwing operation should end with the layer hidden and the next attempt accepted. Because sair creates MessagingService directly, an automated test of the full logout is awkward, so I would check on a device the confirmed, declined and failing cases.

@@ -2,8 +2,9 @@
  * Code-behind for a settings page that shows the user's photo and the app version, logs the user
  * out after confirmation, and changes the password. Logout runs from SairTapped through the
  * confirmation dialog in perguntaAsync to sair, which removes the messaging installation, clears
- * the stored login and replaces navigation with the login page. A BaseViewModel carries the busy
- * flag, while a LoginViewModel is the binding context and performs the password change.
+ * the stored login and replaces navigation with the login page. Logout and password change run one
+ * at a time behind a progress layer built here. A LoginViewModel is the binding context and
+ * performs the password change.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
     public partial class ConfiguracoesPage : ContentPage
     {
         bool sim;
-        private BaseViewModel vm;
+        // Covers the page while an operation runs; its visibility is also the busy state.
+        private readonly Grid progresso;
         readonly IMensagemService msg = DependencyService.Get<IMensagemService>();
         private LoginViewModel vmLogin;
         public ConfiguracoesPage()
@@ -50,10 +52,24 @@
             // mostra a versão da aplicação
             lblversao.Text = version;
 
-            BindingContext = vm = new BaseViewModel();
-            // The second assignment wins, so bindings resolve against vmLogin; vm is kept only for
-            // its IsBusy toggling.
             BindingContext = vmLogin = new LoginViewModel();
+
+            progresso = new Grid { IsVisible = false, BackgroundColor = Color.FromRgba(0, 0, 0, 0.4) };
+            progresso.Children.Add(new ActivityIndicator
+            {
+                IsRunning = true,
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            });
+
+            // The loaded content shares a single grid cell with the progress layer, which sits on top.
+            var conteudo = Content;
+            Content = null;
+            var camadas = new Grid();
+            camadas.Children.Add(conteudo);
+            camadas.Children.Add(progresso);
+            Content = camadas;
         }
 
         /// <summary>
@@ -63,9 +79,7 @@
         /// <param name="eve"></param>
         public async void SairTapped(object obj, EventArgs eve)
         {
-            vm.IsBusy = true;
-            await perguntaAsync();
-            vm.IsBusy = false;
+            await ExecutarAsync(perguntaAsync, "Não foi possível concluir a saída. Tente novamente.");
         }
 
         /// <summary>
@@ -74,40 +88,64 @@
         /// <returns></returns>
         public async Task perguntaAsync()
         {
-            vm.IsBusy = true;
             sim = await DisplayAlert("Sair", "Confirma saída deste Usuário?", "Sim", "Não");
             if (sim)
             {
-               // sair is async void and is not awaited, so IsBusy is cleared here before the
-               // logout finishes.
-               sair();           
+               await sair();
             }
-            vm.IsBusy = false;
         }
         /// <summary>
         /// Metodo para fazer o logout
         /// </summary>
-        public async void sair()
+        public async Task sair()
         {
-            vm.IsBusy = true;
             var messaging = new MessagingService();
             await messaging.RemoveInstallationAsync();
             Settings.Deslogar();
             // Clearing navigation means the user cannot go back to this page after logging out.
             await  App.Instance.ClearNavigationAndGoToPage(new LoginPage(App.Instance.paginaPrincipal));
-            vm.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Metodo que executa uma operação por vez, cobrindo a página até o fim e avisando se falhar
+        /// </summary>
+        private async Task ExecutarAsync(Func<Task> operacao, string mensagemErro)
+        {
+            if (progresso.IsVisible)
+            {
+                return;
+            }
+            bool falhou = false;
+            progresso.IsVisible = true;
+            try
+            {
+                await operacao();
+            }
+            catch (Exception)
+            {
+                falhou = true;
+            }
+            finally
+            {
+                progresso.IsVisible = false;
+            }
+            if (falhou)
+            {
+                await DisplayAlert("Erro", mensagemErro, "OK");
+            }
         }
         #region ALTERAR SENHA
         private async void ButtonAlterarSenha_Clicked(object sender, EventArgs e)
         {
-            vm.IsBusy = true;
-            await vmLogin.AlteraSenha();
-            if (vmLogin.senhaAlterada)
+            await ExecutarAsync(async () =>
             {
-                // A successful change closes the application instead of returning to the page.
-                Xamarin.Forms.Application.Current.Quit();
-            }
-            vm.IsBusy = false;
+                await vmLogin.AlteraSenha();
+                if (vmLogin.senhaAlterada)
+                {
+                    // A successful change closes the application instead of returning to the page.
+                    Xamarin.Forms.Application.Current.Quit();
+                }
+            }, "Não foi possível alterar a senha. Tente novamente.");
         }
         #endregion
     }
